The colour picker can hand back a semi-transparent colour, but the only way to reach one that is not already a saved favourite is to write the alpha digits into the value box by hand. Users should be able to set the opacity from 0 to 100 percent directly in the picker and read the current percentage there. Each adjustment should preview live and be returned on OK like any other pick, keeping the hue. The sample square should make a see-through colour recognisable. Opening the picker on an existing colour must show its opacity without altering the colour.

The class comment promises a result in model form, either #RRGGBB or #AARRGGBB, so transparency is already part of what this picker deals in. Nothing in its layout helps with it, though. The first row holds the swatch and the value box, and the rest is the common colours, the favourites and the action buttons. Someone who wants a half-transparent red has to know that the alpha pair comes first and that half is roughly 80 in hex. That is the gap I want to close.

The natural control is a slider in whole percent, placed directly under the value row, with a label in front and the number behind it. The alternative that the existing code suggests is a row of preset buttons, in the manner of the common colours. Presets would be quick to build but would only offer a few steps, and a favourite or a typed value with another alpha would have nothing to point at. A slider covers the whole range and also displays whatever the current colour has.

The state stays where it is. `_current` is the one string that holds the chosen colour, alpha included, and I do not want a second field for opacity that could drift from it. When the slider moves, I parse `_current`, swap only the alpha byte, turn the result back into model form and send it through `Pick`. That method ends by invoking `LivePreview` with `_current`, so the preview follows the slider just as it follows the value box, and OK needs no special treatment.

In the other direction, `Show` has to place the slider, because a colour can also arrive from the value box, a swatch button or the caller's initial colour. Here the `_syncing` flag matters. Today it is raised while the picker writes `_valueBox.ColorHex`, so that this write is not taken for a pick. A write to the slider's value raises a property change in the same way, so it belongs inside the same guarded block, and the slider's handler checks the same flag. The comment on the flag speaks only of the value box, so it gets widened too.

Take a current colour of #F44336 and the slider moved to 50. The new code computes 50 * 255 / 100, which is 127.5, and `Math.Round` sends that to the even neighbour 128, or 80 in hex. The colour becomes #80F44336, and that is what the preview receives. `Show` then converts back: 128 * 100 / 255 is about 50.2, which rounds to 50, so the slider is told the value it already has and no further change fires. Under the present lines the same colour is only reachable by writing those eight digits or by having it among the favourites.

That round trip holds for every whole percent. Rounding to a byte moves the alpha by at most half a step, which is about 0.2 percent, well below the half percent that would tip the conversion to a neighbouring number. The slider therefore never jumps under the pointer. I also turn on snapping with a tick of one, so that dragging produces whole percentages, with one percent as the small step and ten as the large one.

Opening on an existing colour needs care, since there are 256 alpha values and only 101 positions. A colour of #7FF44336 has an alpha of 127, which is about 49.8 percent, so the slider and the text show 50. Because that write happens while `_syncing` is set, `_current` keeps its 7F and pressing OK straight away gives back the same alpha. Only when the user actually moves the slider away and returns to 50 does the alpha become 80. I find that acceptable, because it takes a deliberate action.

At the lower end I allow zero. The red, green and blue parts are carried over from `_current`, so sliding down to 0 and up again should bring back the same hue instead of collapsing to black. This relies on `HexColor.ToModel` writing all eight digits for a fully transparent colour, which its documented form suggests and which is probably so, but it is worth confirming. At 100 the alpha is 255, and I expect the short six-digit form there, as for any opaque colour today.

The swatch needs help as well. It paints the colour straight onto the dialog surface, so a half-transparent black would look like an ordinary grey. I put a small checkered panel behind it, five by five cells in white and light grey. It sits one pixel inside the swatch's edge, so an opaque colour covers it and the outline looks as it did. The two go into a 32 by 32 panel that takes the swatch's old position in the row.

One choice is what the swatch buttons should do once an opacity has been set. I leave them alone: they pick the colour they stand for, with its own opacity, and the slider follows. Carrying the slider's opacity over to a clicked swatch would be tempting, but it would make a saved favourite yield something other than what was saved, and it would change what a click returns today.

For callers nothing changes in how the control is used. The cloud-save part of the main view creates it with the parameterless constructor, and that stays. What a caller may now meet more often is an eight-digit result, which the class comment already announces as a possible outcome. Whether each consumer renders alpha well still has to be checked.

A test should pin down three things. Opening with #40F44336 shows 25 percent and does not call `LivePreview`. Moving the slider to 50 from an opaque #F44336 calls it with #80F44336 and leaves the value box showing the same string. Opening with #7FF44336 and confirming untouched returns that colour with its 7F intact, which guards the sync flag. Walking all the whole percentages once and checking that the slider stays put would cover the rounding.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BelreLia.Core;
@@ -9,7 +10,7 @@
 namespace BelreLia.Controls;
 
 /// <summary>
-/// 取色弹层：色值框（<see cref="ColorValueBox"/>）+ 常用色 + 偏好色（<see cref="FavoriteColors"/>，＋/✕ 读写）。
+/// 取色弹层：色值框（<see cref="ColorValueBox"/>）+ 不透明度滑块 + 常用色 + 偏好色（<see cref="FavoriteColors"/>，＋/✕ 读写）。
 /// Every pick goes to <see cref="LivePreview"/> at once; <see cref="ShowAsync"/> returns the
 /// chosen colour in model form (#RRGGBB / #AARRGGBB) on OK, and null when cancelled or dismissed.
 /// </summary>
@@ -26,10 +27,13 @@
     private readonly TaskCompletionSource<string?> _tcs = new();
     private readonly Border _swatch;
     private readonly ColorValueBox _valueBox;
+    private readonly Slider _opacitySlider;
+    private readonly TextBlock _opacityText;
     private readonly WrapPanel _favorites;
     private string _current = "#000000";
     /// <summary>
-    /// True while the picker itself writes the value box, so that write is not taken for a pick.
+    /// True while the picker itself writes the value box and the opacity slider, so those writes
+    /// are not taken for a pick.
     /// </summary>
     private bool _syncing;
 
@@ -54,9 +58,36 @@
                 Pick(_valueBox.ColorHex!);
         };
         var valueRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        valueRow.Children.Add(_swatch);
+        var swatchHost = new Panel { Width = 32, Height = 32, VerticalAlignment = VerticalAlignment.Center };
+        swatchHost.Children.Add(CreateCheckerboard());
+        swatchHost.Children.Add(_swatch);
+        valueRow.Children.Add(swatchHost);
         Grid.SetColumn(_valueBox, 1);
         valueRow.Children.Add(_valueBox);
+
+        _opacitySlider = new Slider
+        {
+            Minimum = 0,
+            Maximum = 100,
+            SmallChange = 1,
+            LargeChange = 10,
+            TickFrequency = 1,
+            IsSnapToTickEnabled = true,
+            Margin = new Thickness(8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _opacitySlider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == RangeBase.ValueProperty && !_syncing)
+                PickOpacity(_opacitySlider.Value);
+        };
+        _opacityText = new TextBlock { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+        var opacityRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,44") };
+        opacityRow.Children.Add(new TextBlock { Text = "不透明度", Classes = { "mud-field-label" }, VerticalAlignment = VerticalAlignment.Center });
+        Grid.SetColumn(_opacitySlider, 1);
+        opacityRow.Children.Add(_opacitySlider);
+        Grid.SetColumn(_opacityText, 2);
+        opacityRow.Children.Add(_opacityText);
 
         var palette = new WrapPanel();
         foreach (var hex in Palette)
@@ -91,6 +122,7 @@
 
         var body = new StackPanel { Spacing = 10, Margin = new Thickness(16), Width = 260 };
         body.Children.Add(valueRow);
+        body.Children.Add(opacityRow);
         body.Children.Add(new TextBlock { Text = "常用色", Classes = { "mud-field-label" } });
         body.Children.Add(palette);
         body.Children.Add(favoritesHeader);
@@ -159,16 +191,46 @@
         LivePreview?.Invoke(_current);
     }
 
-    /// <summary>Shows a colour in the swatch and the value box and makes it the current one.</summary>
+    /// <summary>Picks the current colour again with another opacity, given in percent.</summary>
+    private void PickOpacity(double percent)
+    {
+        var color = HexColor.ParseModel(_current, Colors.Black);
+        var alpha = (byte)Math.Round(percent * 255 / 100);
+        Pick(HexColor.ToModel(Color.FromArgb(alpha, color.R, color.G, color.B)));
+    }
+
+    /// <summary>Builds the checkered backdrop that shows through the swatch when the colour is not opaque.</summary>
+    private static Border CreateCheckerboard()
+    {
+        var cells = new UniformGrid { Rows = 5, Columns = 5 };
+        for (var i = 0; i < 25; i++)
+            cells.Children.Add(new Border { Background = i % 2 == 0 ? Brushes.White : Brushes.LightGray });
+        return new Border
+        {
+            // Kept inside the swatch's own 1px border, so an opaque colour covers it.
+            Margin = new Thickness(1),
+            CornerRadius = new CornerRadius(3),
+            ClipToBounds = true,
+            Child = cells
+        };
+    }
+
+    /// <summary>
+    /// Shows a colour in the swatch, the value box and the opacity row and makes it the current one.
+    /// </summary>
     private void Show(string hex)
     {
         var color = HexColor.ParseModel(hex, Colors.Black);
         _current = HexColor.ToModel(color);
         _swatch.Background = new SolidColorBrush(color);
+        // Display only: _current keeps its exact alpha even when it falls between two percent steps.
+        var percent = Math.Round(color.A * 100 / 255.0);
+        _opacityText.Text = $"{percent:0}%";
         _syncing = true;
         try
         {
             _valueBox.ColorHex = _current;
+            _opacitySlider.Value = percent;
         }
         finally
         {
